PositionBox does not keep its position when its size changes. Set Point to (50, 50), then make the control smaller or larger, and Point reads back a different value, although neither the user nor any caller moved the marker. A form that sets the position before the size therefore ends up with the wrong setting. Point should keep the value it was given whatever the size becomes, and the marker should be redrawn at the matching place after every resize, even if PointChanged fires for that redraw. Mouse input and the -100 to 100 limits must work as they do now.

The field point is kept in client pixels, and the Point property translates on the way in and on the way out. The setter multiplies by Width - 1 and Height - 1 as they are at that moment, and the getter divides by Width - 1 and Height - 1 as they are when somebody reads. The two only cancel if the size is the same at both times. Nothing in the property accounts for the size having changed in between.

Take a control 98 by 98 and set Point to (50, 50). The setter stores 75 * 97 / 100, which is 72.75, on both axes. Now let the control become 60 by 60. The getter computes 72.75 * 200 / 59 - 100, roughly 146.6, which is outside the scale altogether. At the next call to UpdatePosition the restrict block sees 72.75 above 59, cuts it to 59, and from then on Point is 100. A half-way setting has become the maximum, and the original value is gone.

Growing is just as wrong, only less dramatic. With Width 98, a centred X of 0 is stored as 48.5. If Width becomes 195, the getter gives 48.5 * 200 / 194 - 100, which is -50. The clamp does not touch it because 48.5 is a legal pixel, so the value silently drifts half way to the left edge while the marker stays at its old pixel.

This matters for how the control is used. The combo control that hosts it assigns Point in its setup code and also assigns Image later, and its handler rounds Point into two slider values. If the size is assigned after Point during setup, or if taking an image changes the size, the sliders can pick up a position nobody chose. Whether each of those paths really resizes the box is something I still have to check, but the property should not depend on the order.

The root cause is that the lasting state is stored in the unit that depends on the size. What callers set and read is the -100 to 100 value; the pixel is a consequence of it and of the current dimensions. So I want the field to hold the scale value and the pixels to be derived whenever something is drawn. Point then becomes a plain read of the field, and its setter stores what it receives before the same UpdatePosition and OnPointChanged calls as today.

The alternative is to leave the pixels in place and rescale them in a size-changed handler. That needs the previous size remembered somewhere, it accumulates float error over a series of resizes, and it leaves a window in which another size listener may read Point before the rescale has run. Holding the scale value has none of these problems and needs no extra state, so I prefer it.

The two formulas themselves are right, and I keep them as they are. They move out of the property into two small private methods, FromClientPixels and ToClientPixels, because the mouse handlers now need the first one and the drawing code needs the second. Keeping them side by side also makes it easy to see that they are inverses, with the worked examples for Width 98 sitting next to the arithmetic they describe.

The three mouse handlers currently write e.X and e.Y straight into the field, so each has to convert first. A press at pixel 49 in a 98 wide control reads back today as 49 * 200 / 97 - 100, about 1.03. With the conversion done at the time of the press, the field holds that same number and Point returns it. So a click means what it means now; it just stops changing meaning if the size changes later.

The move handler also compares the cursor with the field to skip redundant redraws. Comparing raw pixels with a scale value would be nonsense, so I convert the cursor once and compare the result with the field. The same pixel at the same size gives the same float result, so a motionless cursor still causes no redraw. If the control is resized in the middle of a drag, the same pixel now stands for another value, and the next move event picks that up, which is the sensible outcome.

The clamp in UpdatePosition has to change units along with the field. Its limits become -100 and 100 on both axes, which are exactly the scale values of pixel 0 and of the last pixel. Dragging out to x = 150 in a 98 wide control is cut to 97 today and reads as 100; afterwards it converts to about 209.3 and is cut to 100 directly. The restrict flag keeps its role, and the existing comment about keeping Point in range becomes literally what the code does.

The drawing below the clamp uses the field for the line end, the cross and the four arrows. All of these need pixels, so I compute one local value after the clamp and use it throughout. In the 60 by 60 case it comes to 75 * 59 / 100, or 44.25, which is the right spot for 50. The one pixel offsets, the line length and the centre calculation stay as they are, so at an unchanged size the picture should look the same.

There is one consequence I must not miss. Until now the marker kept its pixel during a resize, so stale pixels on screen happened to agree with the field. From now on the marker has to move when the size changes, and Windows Forms does not by default repaint the whole control on a resize, least of all when it shrinks. Setting ResizeRedraw to true in the constructor makes the framework invalidate the control each time, which is enough to get it redrawn at the new place.

That redraw can be noticed from outside. The mouse handlers call only UpdatePosition, yet listeners evidently learn of drags, so UpdatePosition probably raises PointChanged itself, and a resize will then raise it as well. The value delivered is the unchanged position, so a handler that copies Point into sliders writes the same numbers again. I accept that rather than alter when the event fires, since that is a separate question.

A test should construct the control at 98 by 98, set Point to (50, -25), resize it to 60 by 60 and then to 195 by 120, and expect exactly (50, -25) after each step. It should also set a value such as (150, -130) and expect (100, -100), to pin the clamp. Mouse input is harder to drive without a window, but a press at pixel 97 of a 98 wide box should read 100, and a press at pixel 0 should read -100.

@@ -11,8 +11,8 @@
     #region Fields
 
     /// <summary>
-    /// Held in client pixels, 0 to Width-1 and 0 to Height-1; Point converts to and from the -100
-    /// to 100 scale.
+    /// Held on the -100 to 100 scale that Point exposes, so it does not depend on the control's
+    /// size. Client pixels are worked out from it for drawing and converted to it on mouse input.
     /// </summary>
     PointF point;
     IContainer components;
@@ -51,6 +51,8 @@
       this.crossPen = new Pen(new SolidBrush(crossColor), crossWidth);
       this.lineLength = 6;
       this.restrict = true;
+      // The cross sits at another pixel after a resize, so the whole control has to be repainted.
+      this.ResizeRedraw = true;
       this.UpdatePosition();
     }
 
@@ -105,18 +107,31 @@
       }
     }
     public PointF Point {
-      get {
-        // With Width 98, pixel 48.5 gives (48.5*200/97)-100 = 0, and pixel 97 gives 100.
-        return new PointF((point.X * 200 / (Width - 1)) - 100, (point.Y * 200 / (Height - 1)) - 100);
-      }
+      get { return point; }
       set {
-        // Inverse of the getter: -100 maps to pixel 0, 0 to (Width-1)/2 and 100 to Width-1.
-        float dx = ((100 + value.X) / 2) * (Width - 1) / 100;
-        float dy = ((100 + value.Y) / 2) * (Height - 1) / 100;
-        point = new PointF(dx, dy);
+        point = value;
         UpdatePosition();
         OnPointChanged();
       }
+    }
+
+    /// <summary>
+    /// Converts a client pixel to the -100 to 100 scale, using the control's current size.
+    /// </summary>
+    private PointF FromClientPixels(float x, float y) {
+      // With Width 98, pixel 48.5 gives (48.5*200/97)-100 = 0, and pixel 97 gives 100.
+      float sx = (x * 200 / (Width - 1)) - 100;
+      float sy = (y * 200 / (Height - 1)) - 100;
+      return new PointF(sx, sy);
+    }
+
+    /// <summary>
+    /// Inverse of FromClientPixels: -100 maps to pixel 0, 0 to (Width-1)/2 and 100 to Width-1.
+    /// </summary>
+    private PointF ToClientPixels(PointF value) {
+      float dx = ((100 + value.X) / 2) * (Width - 1) / 100;
+      float dy = ((100 + value.Y) / 2) * (Height - 1) / 100;
+      return new PointF(dx, dy);
     }
 
     private Color Average(int x, int y, Bitmap src) {
@@ -191,8 +206,7 @@
 
     private void OnMouseDown(object sender, MouseEventArgs e) {
       mouseDown = true;
-      this.point.X = e.X;
-      this.point.Y = e.Y;
+      this.point = FromClientPixels(e.X, e.Y);
       this.UpdatePosition();
     }
 
@@ -201,9 +215,9 @@
     /// </summary>
     private void OnMouseMove(object sender, MouseEventArgs e) {
       if (mouseDown) {
-        if (this.point.X != e.X || this.point.Y != e.Y) {
-          this.point.X = e.X;
-          this.point.Y = e.Y;
+        PointF moved = FromClientPixels(e.X, e.Y);
+        if (this.point != moved) {
+          this.point = moved;
           this.UpdatePosition();
         }
       }
@@ -213,8 +227,7 @@
     /// Takes the release position even if no press was seen first.
     /// </summary>
     private void OnMouseUp(object sender, MouseEventArgs e) {
-      this.point.X = e.X;
-      this.point.Y = e.Y;
+      this.point = FromClientPixels(e.X, e.Y);
       this.UpdatePosition();
       mouseDown = false;
     }
@@ -232,23 +245,25 @@
 
       // Clamping keeps Point within -100 to 100 when the cursor leaves the control during a drag.
       if (restrict) {
-        if (this.point.X < 0) { this.point.X = 0; }
-        if (this.point.X > Width - 1) { this.point.X = Width - 1; }
-        if (this.point.Y < 0) { this.point.Y = 0; }
-        if (this.point.Y > Height - 1) { this.point.Y = Height - 1; }
-      }
+        if (this.point.X < -100) { this.point.X = -100; }
+        if (this.point.X > 100) { this.point.X = 100; }
+        if (this.point.Y < -100) { this.point.Y = -100; }
+        if (this.point.Y > 100) { this.point.Y = 100; }
+      }
+      // Worked out on every redraw, so the cross follows the control's current size.
+      PointF pixel = ToClientPixels(this.point);
       // Needed because the constructor calls this before the pens exist.
       if (linePen != null && crossPen != null) {
         linePen.EndCap = LineCap.Round;
         linePen.StartCap = LineCap.Round;
-        g.DrawLine(linePen, new PointF((float)(this.Width / 2 - 1), (float)(this.Height / 2 - 1)), new PointF(this.point.X - 1, this.point.Y - 1));
-        g.DrawLine(crossPen, new PointF(this.point.X - lineLength - 1, this.point.Y - 1), new PointF(point.X + lineLength - 1, this.point.Y - 1));
-        g.DrawLine(crossPen, new PointF(this.point.X - 1, this.point.Y - lineLength - 1), new PointF(point.X - 1, this.point.Y + lineLength - 1));
+        g.DrawLine(linePen, new PointF((float)(this.Width / 2 - 1), (float)(this.Height / 2 - 1)), new PointF(pixel.X - 1, pixel.Y - 1));
+        g.DrawLine(crossPen, new PointF(pixel.X - lineLength - 1, pixel.Y - 1), new PointF(pixel.X + lineLength - 1, pixel.Y - 1));
+        g.DrawLine(crossPen, new PointF(pixel.X - 1, pixel.Y - lineLength - 1), new PointF(pixel.X - 1, pixel.Y + lineLength - 1));
         using (Brush arrowBrush = new SolidBrush(crossColor)) {
-          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Up, this.point.X - 1, this.point.Y - 1 - lineLength));
-          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Down, this.point.X - 1, this.point.Y - 1 + lineLength));
-          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Left, this.point.X - 1 - lineLength, this.point.Y - 1));
-          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Right, this.point.X - 1 + lineLength, this.point.Y - 1));
+          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Up, pixel.X - 1, pixel.Y - 1 - lineLength));
+          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Down, pixel.X - 1, pixel.Y - 1 + lineLength));
+          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Left, pixel.X - 1 - lineLength, pixel.Y - 1));
+          g.FillPolygon(arrowBrush, MakeArrowPoints(Direction.Right, pixel.X - 1 + lineLength, pixel.Y - 1));
         }
       }
       g.Dispose();
